The zip-code, street and country pickers give no trace of what they decide, which leaves several failure and mismatch cases with nothing to go on. A rejected zip code only shows feedback. Duplicate cities are hidden without saying so. Picking a city before any search succeeded fails on a bare null. A country with an empty label breaks grouping, and the star index can drift from the groups. A refused country pick just returns false. Debug builds should describe these decisions and the counts behind them. Release builds and every result, exception and callback must stay exactly as they are.

The screen models here make a lot of small decisions, and none of them leaves a trace. `SearchCities` either starts a service call or shows feedback. `OnZipCodeGetSuccess` collapses the response by zip code and name. `SelectCity` reads `fresults`, which stays null until a search succeeds. `AlphabetGroupedList` and `CountryList` build their groups in the constructor through a virtual `Map`. `CountrySelectionPage.SelectCountry` can refuse a pick with a plain `false`. Whenever one of these goes wrong in the app, the only evidence is whatever the adapter happens to draw. What I want is a diagnostic line at each of these decision points that names the values behind the decision.

The file already imports a core namespace statically, and some logging facility probably lives in there. I don't know its shape, though. Guessing at a member I can't confirm would be worse than using something certain, so I use `System.Diagnostics.Debug.WriteLine(message, category)` from the standard library. I fully qualify it instead of adding a `using System.Diagnostics;`, because a project with its own core namespaces could easily have another type called `Debug`, and the qualified name cannot become ambiguous.

Each class gets a small `LogDiagnostic(string format, params object[] args)` helper marked `[System.Diagnostics.Conditional("DEBUG")]`. The attribute matters. With it, the compiler removes both the call and the evaluation of its arguments in release builds. That means I can put counts like `pElements.Count(...)` or `GetSelectedCount()` straight into the argument list, and release builds pay nothing. It is also why I avoid computing diagnostic values into locals outside the call. The few conditions that guard a log line and still run in release are only null checks, one `Contains` scan and one `ContainsKey` lookup.

The zip screen is first. `IsValidZipLength` only checks `length <= MaxZipCodeLength`. A five-character entry like "12345" therefore goes to the else branch, which today consists only of `View.ShowFeedback`. I turn that one-line else into a block. It logs "Rejected zip code '12345': 5 characters is more than the maximum of 4" and then shows the same feedback as before. An accepted entry such as "1234" logs the zip code and its length before the service call starts. The call chain itself is left alone, including the null business-errors handler. Giving that handler a body would change behaviour, not just report it.

In `OnZipCodeGetSuccess` the de-duplication is silent. Suppose the response holds three cities: two entries with zip 1234 and the same name, plus one with zip 1234 and another name. The view then receives two cities while `fresults` keeps all three. The new summary says "City search returned 3 entries, showing 2; 1 duplicate zip code and name pairs hidden". That makes the gap between what the user sees and what the callback later receives visible.

If `Resp.Elements` is null, the `GroupBy` throws an `ArgumentNullException`, and nothing in the log explains why. I log that the response has no element list first, and then let the same exception happen exactly where it happens now.

`SelectCity` has a similar weakness. If it runs before any successful search, `fresults.FirstOrDefault` throws on a null source. The log now says that no result list exists yet, and the exception stays as it is. Adding a guard would be a different task.

If the chosen element is not in `fresults`, the selection still goes through. The previously selected city is found only in `fresults`, so this case deserves a message. Otherwise the log names the city being replaced and the chosen one, by `Name` and `ZipCode`. After the call, it reports whether `zipCodeSelectAction` accepted or declined.

To log the callback's result, I capture it in a local and then return that local. The value returned is identical, and the existing comment about returning the callback's result stays true. For null safety inside the log arguments I use `element?.Name`. That only affects the message. The real dereference on the next statement behaves as before.

`AlphabetGroupedList.Map` returns early on null or empty input, so that path now says there was nothing to group. After grouping, it reports the element count, the group count, and how many elements have an empty label. Those land under the '\0' key that the existing comment mentions, and a stray group with an invisible key is exactly the kind of thing worth seeing.

`GetKeyAt` returns null for indices at or beyond `Count`. I rewrite the ternary as an early return with a log line. A negative index still reaches `Keys.ElementAt` and throws as before. `GetElementAt` keeps returning null for a missing key or child. It now logs the child position and the group size when the group exists but is too short. The missing-key case is already logged by `GetKeyAt`. `FilterByLabel` stores its array in a local, logs the query with matched and total counts, and returns that array. A null `_allElements` still yields an empty array, and a null `pText` still throws only when there are elements to test.

`CountryList` has two real hazards. Its comment says that indexing `[0]` throws on an empty label. Before the grouping loop, I count the non-bookmarked countries with an empty label and log that number, so the cause is named before the exception arrives. I also log how many countries are bookmarked.

In the same class, `GetIndexer` always prepends "★". When no bookmarked group was added, the index then reads "★","A","B" while `GetKeyAt(0)` returns "A", so every index position points one group past the one it labels. I keep the star, as its comment promises. When there is no empty-string key, I log that the index is shifted against the groups. This is a debugging hint, not a fix.

`CountrySelectionPage.SelectCountry` refuses only when the selected count equals the limit exactly. If the item arrives with more selections than the limit, further picks pass straight through. The log line for each pick reports the label, whether the country was already selected, the current count and the limit. It adds a note when the count is already above the limit. For example, with limit 3, three countries selected and an unselected country picked, the method still returns false, and the log now says the limit of 3 was reached.

`RestoreSelection` reports the sizes and selected counts of the backup and of the current list. `SubmitSelection` notes when no submit action exists, which today is a silent return. Otherwise it reports how many countries are selected at submission. Return values, exceptions, the order of calls to `SelectElement` and the submit callback are all unchanged.

A test should pin down three things. `GetElementAt` past a group's end still returns null. `FilterByLabel` still returns every element for an empty query. `SelectCity` before any search still throws. The log lines themselves can only be checked in a DEBUG build, with a trace listener that captures the categories.

@@ -23,6 +23,18 @@
     public const int MaxZipCodeLength = 4;
     public const int MinQueryLength = 1;
 
+    const string DiagnosticsTag = "ZipCodePickerScreen";
+
+    /// <summary>
+    /// Writes a diagnostic line for this screen; the call and its arguments are compiled out unless
+    /// DEBUG is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    static void LogDiagnostic(string format, params object[] args)
+    {
+        System.Diagnostics.Debug.WriteLine(string.Format(format, args), DiagnosticsTag);
+    }
+
     readonly Func<ZipCodePickedArgs, bool> zipCodeSelectAction;
     public InputType currentInput = InputType.Number;
     /// <summary>
@@ -47,18 +59,28 @@
     {
         if (IsValidZipLength(zipCode.Length))
         {
+            LogDiagnostic("Searching cities for zip code '{0}' ({1} of at most {2} characters)", zipCode, zipCode.Length, MaxZipCodeLength);
             this.CreateServiceCall<rsPublicRequest, rsPublicResponse<City>>()
                 .SetStartAction((ctx, cb) => { smobile.comcore.rsGetCities(ctx, zipCode, cb); })
                 .SetSuccessHandler(OnZipCodeGetSuccess)
                 .SetBusinessErrorsHandler(null)
                 .Start(1);
         }
-        else View.ShowFeedback(false, TranslationExtensions.TranslateFormat(DictKeys.SearchRequireXDigitsFmt, new string[] { string.Empty, MaxZipCodeLength.ToString() }), null, false);
+        else
+        {
+            LogDiagnostic("Rejected zip code '{0}': {1} characters is more than the maximum of {2}", zipCode, zipCode.Length, MaxZipCodeLength);
+            View.ShowFeedback(false, TranslationExtensions.TranslateFormat(DictKeys.SearchRequireXDigitsFmt, new string[] { string.Empty, MaxZipCodeLength.ToString() }), null, false);
+        }
     }
 
     void OnZipCodeGetSuccess(rsPublicRequest Req, rsPublicResponse<City> Resp)
     {
         this.fresults = Resp.Elements;
+
+        if (this.fresults == null)
+        {
+            LogDiagnostic("City search response has no element list; the result list cannot be built");
+        }
 
         List<City> data = new List<City>();
 
@@ -68,22 +90,43 @@
                       ToList().
                       ForEach(c => data.Add(c.First()));
 
+        LogDiagnostic("City search returned {0} entries, showing {1}; {2} duplicate zip code and name pairs hidden",
+                      this.fresults.Count, data.Count, this.fresults.Count - data.Count);
+
         View.PopulateZipCodeResults(data);
     }
 
     public bool SelectCity(City element)
     {
+        if (fresults == null)
+        {
+            LogDiagnostic("City '{0}' ({1}) picked before a successful search; there is no result list to select from",
+                          element?.Name, element?.ZipCode);
+        }
+        else if (!fresults.Contains(element))
+        {
+            LogDiagnostic("City '{0}' ({1}) is not part of the last search results; the previous selection is still cleared there",
+                          element?.Name, element?.ZipCode);
+        }
+
         // Unselect the previously selected city
         City firstCity = fresults.FirstOrDefault(c => c.Selected);
         if (firstCity != null)
+        {
+            LogDiagnostic("Replacing selected city '{0}' ({1}) with '{2}' ({3})",
+                          firstCity.Name, firstCity.ZipCode, element?.Name, element?.ZipCode);
             firstCity.Selected = false;
+        }
 
         // Set selected city to SELECTED
         element.Selected = true;
 
         // The callback gets the full, non-de-duplicated result list along with the chosen city,
         // and its result is returned.
-        return zipCodeSelectAction(new ZipCodePickedArgs(fresults, element));
+        bool accepted = zipCodeSelectAction(new ZipCodePickedArgs(fresults, element));
+        LogDiagnostic("Zip code callback {0} city '{1}' ({2}) out of {3} results",
+                      accepted ? "accepted" : "declined", element.Name, element.ZipCode, fresults.Count);
+        return accepted;
     }
 
     public bool IsValidZipLength(int length)
@@ -103,6 +146,16 @@
 internal abstract partial class AlphabetGroupedList<T> : Dictionary<string, IEnumerable<T>>, ICountProvider where T : OoBaseSelectableElement
 {
     private readonly IEnumerable<T> _allElements;
+
+    /// <summary>
+    /// Writes a diagnostic line tagged with the element type; the call and its arguments are
+    /// compiled out unless DEBUG is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    protected static void LogDiagnostic(string format, params object[] args)
+    {
+        System.Diagnostics.Debug.WriteLine(string.Format(format, args), "AlphabetGroupedList<" + typeof(T).Name + ">");
+    }
 
     public int GroupCount => Count;
 
@@ -122,12 +175,18 @@
     protected virtual void Map(IEnumerable<T> pElements)
     {
         if (pElements == null || !pElements.Any())
+        {
+            LogDiagnostic("No elements to group");
             return;
+        }
 
         // Groups follow the order in which letters first appear in the input, since this method
         // does not sort; an empty label falls under the '\0' key.
         foreach (var group in pElements.GroupBy(e => e.GetValueLabel().ToUpper().FirstOrDefault()))
             Add(group.Key.ToString(), group);
+
+        LogDiagnostic("Grouped {0} elements into {1} letter groups; {2} with an empty label fell under the '\\0' key",
+                      pElements.Count(), Count, pElements.Count(e => string.IsNullOrEmpty(e.GetValueLabel())));
     }
 
     /// <summary>
@@ -141,7 +200,12 @@
     public string GetKeyAt(int pInt)
     {
         // Indices at or beyond Count give null rather than throwing.
-        return pInt < Count ? Keys.ElementAt(pInt) : null;
+        if (pInt >= Count)
+        {
+            LogDiagnostic("No group at position {0}; only {1} groups exist", pInt, Count);
+            return null;
+        }
+        return Keys.ElementAt(pInt);
     }
 
     public int GroupSizeAt(int pInt)
@@ -156,7 +220,15 @@
     {
         string key = GetKeyAt(pGroup);
         // Returns null for a missing group key or a child position past the group's end.
-        return key == null ? null : this[key].ElementAtOrDefault(pChild);
+        if (key == null)
+            return null;
+
+        T element = this[key].ElementAtOrDefault(pChild);
+        if (element == null)
+        {
+            LogDiagnostic("No element at position {0} of group '{1}', which holds {2} elements", pChild, key, this[key].Count());
+        }
+        return element;
     }
 
     public int ElementCount()
@@ -168,7 +240,12 @@
     {
         // Case-insensitive substring match over all elements, ignoring groups; an empty pText
         // matches every element.
-        return _allElements != null ? _allElements.ToList().FindAll(t => t.GetValueLabel().ToLower().Contains(pText.ToLower())).ToArray() : new T[0];
+        if (_allElements == null)
+            return new T[0];
+
+        T[] matches = _allElements.ToList().FindAll(t => t.GetValueLabel().ToLower().Contains(pText.ToLower())).ToArray();
+        LogDiagnostic("Filter '{0}' matched {1} of {2} elements", pText, matches.Length, _allElements.Count());
+        return matches;
     }
 }
 
@@ -197,6 +274,7 @@
             // This is a lazy query, so the favorites group reflects each country's IsBookmarked
             // flag at the time it is enumerated.
             var bookmarkedList = pElements.Where(c => c.IsBookmarked);
+            LogDiagnostic("{0} of {1} countries are bookmarked", bookmarkedList.Count(), elementCount);
             if (bookmarkedList.Any())
                 Add(string.Empty, bookmarkedList);
         }
@@ -207,15 +285,24 @@
 
         pElements = pElements.Where(c => !c.IsBookmarked);
 
+        LogDiagnostic("Grouping {0} countries by letter; {1} have an empty label, which the letter grouping cannot handle",
+                      pElements.Count(), pElements.Count(c => string.IsNullOrEmpty(c.GetValueLabel())));
+
         // Unlike the base Map, indexing [0] throws on an empty label.
         foreach (var group in pElements.GroupBy(c => c.GetValueLabel().ToUpper()[0]))
             Add(group.Key.ToString(), group);
+
+        LogDiagnostic("Country list holds {0} groups", Count);
     }
 
     public override string[] GetIndexer()
     {
         // The star entry is prepended even when no bookmarked group was added.
         List<string> list = new List<string>() { "★" };
+        if (!ContainsKey(string.Empty))
+        {
+            LogDiagnostic("Star index entry has no bookmarked group behind it; index positions are shifted by one against the {0} groups", Count);
+        }
         list.AddRange(base.GetIndexer());
         return list.ToArray();
     }
@@ -308,9 +395,18 @@
         // through; for example, with limit 3 and three selected, an unselected country returns
         // false.
         if (SelectionLimit != 1 && GetSelectedCount() == SelectionLimit && !element.Selected)
+        {
+            LogDiagnostic("Refused '{0}': the limit of {1} selected countries is reached", element.GetValueLabel(), SelectionLimit);
             return false;
+        }
+
+        LogDiagnostic("Selecting '{0}' (selected before: {1}); {2} of at most {3} countries selected{4}",
+                      element.GetValueLabel(), element.Selected, GetSelectedCount(), SelectionLimit,
+                      SelectionLimit != 1 && GetSelectedCount() > SelectionLimit ? ", which is already above the limit" : string.Empty);
 
         _selectItem.SelectElement(element);
+
+        LogDiagnostic("{0} countries selected after picking '{1}'", GetSelectedCount(), element.GetValueLabel());
 
         // A limit of one submits right after the first pick.
         if (SelectionLimit == 1)
@@ -326,6 +422,9 @@
 
     public void RestoreSelection()
     {
+        LogDiagnostic("Restoring {0} elements copied at construction ({1} selected) over the current list ({2} selected)",
+                      multipleSelectionItems.Count, multipleSelectionItems.Count(e => e.Selected), GetSelectedCount());
+
         // Assigns the backup list itself instead of a fresh copy.
         _selectItem.SelectableList = multipleSelectionItems;
     }
@@ -336,10 +435,24 @@
     public void SubmitSelection()
     {
         if (_onSubmit == null)
+        {
+            LogDiagnostic("Selection submitted without a submit action; nothing is notified");
             return;
+        }
+        LogDiagnostic("Submitting selection with {0} countries selected", GetSelectedCount());
         _onSubmit();
     }
 
+    /// <summary>
+    /// Writes a diagnostic line for this page; the call and its arguments are compiled out unless
+    /// DEBUG is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    static void LogDiagnostic(string format, params object[] args)
+    {
+        System.Diagnostics.Debug.WriteLine(string.Format(format, args), "CountrySelectionPage");
+    }
+
     protected override void CreateNavigationEvent()
     {
 
